The runner decides which event rules apply only by looking for "400", "110" or "High Jump" in the active scene's name. A scene that hosts one of these events under any other name silently gets a plain sprint: no stamina drain, no hurdle jump and no high jump. The reverse also holds, so a name that matches by accident turns rules on. Designers and code that build the player at runtime should be able to state the event outright. Leaving that choice untouched must keep today's name-based behaviour exactly.

Six places currently ask SceneManager.GetActiveScene().name.Contains with a literal. Start uses "400" to decide whether to look up the StamineManager and start stamineControl. jumpAnim uses "110" for the hurdle branch and "High Jump" for the zone-gated jump. OnTriggerEnter uses "High Jump" to track inZone, OnCollisionEnter uses it for the TrackEdge, colchoneta and horizontalBar handling, and changeCollider uses it before reshaping the capsule. The scene name is the only switch. A level with a descriptive name, or one assembled in a generic scene, cannot get any of these rules.

I want an inspector-visible choice that either defers to the scene name or forces one event. A public nested enum TrackEvent with FromSceneName, Plain, Stamina400, Hurdles110 and HighJump fits, held in a public trackEvent field that defaults to FromSceneName. A small private helper, eventIs(kind, sceneTag), takes both the enum value and the existing literal. While trackEvent is FromSceneName it returns the old Contains test unchanged. Otherwise it returns whether trackEvent equals kind. Every one of the six checks then becomes a call to this helper with the same literal it uses now.

I considered a string override that replaces the scene name in the Contains tests. It is smaller, but it keeps the fragile substring matching: an override like "110 High Jump" would switch on two events. It also gives the inspector nothing to pick from. I also considered three independent booleans. Those allow combinations the code was never meant to run, such as hurdles together with the high-jump collider. One enum value that names one event is clearer and matches how the levels are really organised.

The behavioural difference lies only in the forced modes. Under FromSceneName each check is independent, as today, so a scene named "400m 110" still gets both stamina and hurdles. A forced mode picks exactly one set of rules. Forcing Hurdles110 in that same scene gives hurdle jumps without stamina drain. Plain forces none of them, which gives a way to keep a matching scene name without its rules. The Finish trigger, the hurdle collision handling (keyed on object name, not scene) and floorDetection do not depend on the scene at all, so they behave the same in every mode.

Take a scene named "Stadium". Today Start skips the stamina branch, jumpAnim ignores both branches, and touching an object named "inZone" does nothing. With trackEvent left at FromSceneName that stays exactly so, because eventIs falls through to Contains("400"), Contains("110") and Contains("High Jump"), all false. With trackEvent set to HighJump, the trigger named "inZone" sets inZone to true. A later jumpAnim call with forward motion then starts makeJump. changeCollider reshapes the capsule to radius 0.7 on take-off, and landing on "colchoneta" records the result as in a "High Jump" scene.

The reverse case is a scene named "High Jump 400". Today both stamina and high jump apply. With trackEvent set to Stamina400, Start starts stamineControl, but the High Jump checks in jumpAnim, OnTriggerEnter, OnCollisionEnter and changeCollider all return false. A stray "TrackEdge" contact therefore no longer ends the event with the 1111 score.

One timing edge matters. Start reads the stamina choice once, so changing trackEvent after Start does not start or stop stamineControl. The other checks run per call and would follow a later change. Code that adds the component at runtime, as the scene runner does with AddComponent, can set trackEvent right after that call. Start probably has not run yet at that point, since Unity defers it to before the next frame. Forced Stamina400 still depends on a GUI object with a StamineManager child, just as a "400" scene does today.

The comments have to follow the code. The file header says behaviour is chosen by scene name, and it should say the name is used unless trackEvent forces an event. The Start comment about stamina being tracked only in scenes containing "400" becomes "400 events". The same goes for the hurdle comment in jumpAnim and the "Only High Jump scenes are changed" comment in changeCollider. The enum and helper get summary comments in the style of the existing fields.

Callers keep compiling and behaving as before. GUIManager1 still calls aceleration, jumpAnim and desaceleration with no arguments. The new field's default means a component created without configuration acts exactly as it does now. No PlayerPrefs keys, scores or scene names change, and nothing that saved data relies on is touched.

A test should pin down the default: in scenes named with and without each tag, FromSceneName must give the same branch decisions as the plain Contains tests. A second set should force each mode in a neutral scene name and check the outcome. Forced HighJump must respond to "inZone" and reshape the collider. Forced Hurdles110 must let jumpAnim add the upward force above a speed of 4.5. Forced Plain in a "400" scene must start no stamina coroutine.

@@ -1,7 +1,8 @@
 /*
- * Drives the player's runner in Unity track events, with behaviour chosen by scene name: scenes
- * containing "400" add a stamina drain that can lock acceleration, "110" scenes allow hurdle
- * jumps, and "High Jump" scenes allow a zone-gated jump with a reshaped collider. The public
+ * Drives the player's runner in Unity track events, with behaviour chosen by scene name unless
+ * trackEvent forces an event: scenes containing "400" add a stamina drain that can lock
+ * acceleration, "110" scenes allow hurdle jumps, and "High Jump" scenes allow a zone-gated jump
+ * with a reshaped collider. The public
  * aceleration, desaceleration and jumpAnim methods push the Rigidbody and set Animator parameters.
  * FixedUpdate reads the body's velocity back into the Animator "speed" float and copies that value
  * into the speed field, which the stamina and braking coroutines use. Triggers and collisions end
@@ -75,6 +76,34 @@
     private int jumps = 3;
     private string kindOfJump = string.Empty;
 
+    /// <summary>
+    /// Which event rules the runner follows. FromSceneName keeps the scene-name matching; any
+    /// other value forces exactly one event, so a scene with any name can host it.
+    /// </summary>
+    public enum TrackEvent
+    {
+        FromSceneName,
+        Plain,
+        Stamina400,
+        Hurdles110,
+        HighJump
+    }
+
+    public TrackEvent trackEvent = TrackEvent.FromSceneName;
+
+    /// <summary>
+    /// True when the rules of kind apply: by the scene name containing sceneTag while trackEvent
+    /// is FromSceneName, otherwise only when trackEvent equals kind.
+    /// </summary>
+    bool eventIs(TrackEvent kind, string sceneTag)
+    {
+        if (trackEvent == TrackEvent.FromSceneName)
+        {
+            return SceneManager.GetActiveScene().name.Contains(sceneTag);
+        }
+        return trackEvent == kind;
+    }
+
 	// Use this for initialization
 	void Start () {
         GameObject manager = GameObject.Find("GameManager");
@@ -89,9 +118,9 @@
             _guiManager = gui.GetComponent<GUIManager1>();
         }
 
-        // Stamina is tracked only in scenes whose name contains "400", and the manager is searched
-        // for among inactive children too.
-        if (SceneManager.GetActiveScene().name.Contains("400"))
+        // Stamina is tracked only in 400 events (by default, scenes whose name contains "400"), and
+        // the manager is searched for among inactive children too. trackEvent is read once here.
+        if (eventIs(TrackEvent.Stamina400, "400"))
         {
             if (gui != null)
             {
@@ -202,9 +231,9 @@
 
 	public void jumpAnim()
 	{
-        // Hurdle jumps need the 110 scene, a body speed above 4.5 and forward movement since
+        // Hurdle jumps need a 110 event, a body speed above 4.5 and forward movement since
         // prevPos, the position before the last physics step.
-        if (SceneManager.GetActiveScene().name.Contains("110") && jumping == false)
+        if (eventIs(TrackEvent.Hurdles110, "110") && jumping == false)
         {
             if(_rb.velocity.magnitude > 4.5f)
             {
@@ -244,7 +273,7 @@
             
         }
 
-        if (SceneManager.GetActiveScene().name.Contains("High Jump") && jumping == false)
+        if (eventIs(TrackEvent.HighJump, "High Jump") && jumping == false)
         {
             
             // The High Jump path needs forward motion since the last physics step and the inZone
@@ -422,7 +451,7 @@
             }
         }
         
-		if(SceneManager.GetActiveScene().name.Contains("High Jump"))
+		if(eventIs(TrackEvent.HighJump, "High Jump"))
 		{
             
             // inZone follows whichever of the "inZone" and "outZone" triggers was entered last.
@@ -467,7 +496,7 @@
 		}
 
 
-		if(SceneManager.GetActiveScene().name.Contains("High Jump"))
+		if(eventIs(TrackEvent.HighJump, "High Jump"))
 		{
 			// Hitting TrackEdge is an immediate loss with a score of 1111 and goes straight to
 			// finishing; the finished test stops a second contact from repeating it.
@@ -566,10 +595,10 @@
 
 		if(capsule != null)
 		{
-			// Only High Jump scenes are changed. In the air the capsule lies along z with height
+			// Only High Jump events are changed. In the air the capsule lies along z with height
 			// 0, so Unity treats it as a sphere of radius 0.7 placed forward; on the ground it
 			// stands upright with height 3.
-			if(SceneManager.GetActiveScene().name.Contains("High Jump"))
+			if(eventIs(TrackEvent.HighJump, "High Jump"))
 			{
 				if(onAir)
 				{
